Every near miss is worth the same today, no matter how quickly one follows another. A player who threads through a row of hazards earns the same for each as someone who grazes one now and then, so there is no reward for keeping up risky play.

We want an optional chain bonus, tunable per character in the Inspector. Near misses that follow closely after the cooldown should be worth progressively more, up to a cap. The chain should end when the player waits too long, dies or the detector is disabled. Unconfigured characters must score exactly as now, and the near-miss stat still counts one each time.

The scoring handler, OnTriggerEnter_IsMiss, passes a constant 1f to AddScore for ScoreCriteria.NearMiss and then raises the NearMiss stat by 1. Nothing in that call depends on what happened before it. The only memory the component has of an earlier near miss is m_timer, and that field only suppresses: its own comment says near misses are ignored while it is above zero. So the class can say "too soon", but it cannot say "soon enough to count as a streak".

That is the gap I want to fill. The component needs to know how many near misses came in an unbroken run, and how long the player still has to continue it. Two private fields cover this: m_chainCount for the near misses in the running chain, and m_chainTimer for the seconds left. Three serialized values sit next to the box sizes: the window length, the bonus per step and the maximum number of steps. The Inspector is already where this component gets its tuning, so a designer finds them where they would look.

The window defaults to zero, and zero means the feature is off. This matters because the component is also created in code: a host scene adds a NearMissController and sets only m_collider on it. That object, and any prefab that has never seen the new values, has to keep passing 1f. With a window of zero ExtendChain returns 1f straight away and leaves no chain behind, so the step and cap defaults of 0.5 and 4 have no effect until somebody chooses a window.

The most delicate point is how the window relates to the cooldown. If both started together, a window shorter than the cooldown would always be over before another near miss could count, and the option would look broken for some characters. The comment in the handler says the cooldown length comes from the current character and can differ, so one window value would also mean different things for different characters. I therefore let the window run only once the cooldown is finished. Its value then reads simply as the time the player gets after scoring becomes possible again.

This has a consequence in Update. A frame can finish the cooldown with time to spare, and the present code throws that surplus away when it clamps m_timer to zero. I want the surplus charged to the window, otherwise its real length would depend on the frame rate. Take 0.1 s of cooldown left and a frame of 0.3 s. At present m_timer goes to -0.2 and is then set to 0. With the change m_timer ends at 0 just the same, and the 0.2 s left over comes off the window, so a 2 s window stands at 1.8 s after that frame.

While the cooldown is still running, the leftover is zero or negative, and UpdateChain does not subtract it. The same test handles a frame with no elapsed time: a delta of zero takes nothing off the window, and since the timer is still positive the chain survives. So a pause that stops scaled time freezes the chain together with the cooldown, which is what a player would expect.

For the amount itself I use the number of near misses already in the chain, limited by the cap, times the step, on top of 1f. With a step of 0.5 and a cap of 4, successive near misses pass 1, 1.5, 2, 2.5, 3 and then 3 for every further one. I prefer this linear growth to multiplying, because the ceiling can be read directly from the two Inspector values. The parameter already takes a float, so fractions are probably fine, but how Scoring rounds them still has to be checked before a designer settles on a step.

As a worked case, take a 1 s cooldown, a 2 s window and near misses at 0 s, 2.5 s and 6.5 s. The present handler passes 1 for all three. With the chain, the first passes 1. The second comes 1.5 s into the window and passes 1.5. It restarts the cooldown and the window, so the chain lasts until 5.5 s, and the third one at 6.5 s passes 1 again.

A chain should also end for reasons other than time. Dying is the obvious one: a bonus carried through a death and a quick revive would reward the very mistake the chain is meant to punish, so UpdateChain drops the chain when the movement controller reports IsDeadState. It looks at the character only when a chain exists, so a component without one gains no new dependency on m_character in Update. Disabling is the other. Update stops running on a disabled component, so an open chain would simply freeze and pick up again much later. OnDisable clears it. This probably also covers characters that are swapped out by deactivation, though how the team does that still has to be checked.

I considered putting the chain into Scoring, since that is where the amount ends up. But the chain depends on when the cooldown finishes, and m_timer is private to this component. Moving the logic would mean exposing the timer or duplicating it. I also considered a second visitor handler for chained near misses, but the visitor distinguishes kinds of hazard, and the chain does not care which kind was missed. One changed argument in the existing handler is enough.

The statistic stays at one per near miss. It counts events, and missions or totals probably rely on that, so a chain must not inflate it. The public surface does not change either: Character hands out this controller through NearMissDetector, and that keeps working because no existing member is renamed or altered.

A test should first pin the default: with a window of zero, two near misses in quick succession after the cooldown both pass 1f. With a window set, it should check the rising amounts and the cap, the return to 1f after the window expires, and that a window shorter than the cooldown can still be met. The 0.1 s and 0.3 s frame deserves its own case, as it is the one place where both timers move together. Finally, dying and disabling should each lead to 1f on the next near miss, while the stat rises by 1 throughout.

@@ -2,7 +2,9 @@
  * Scores near misses. When a hazard leaves a box trigger around the character, the hazard's
  * Visitable accepts a visitor that has handlers registered for enemy, obstacle, attack and
  * boss-mine types. A handler adds score, bumps a stat and starts a cooldown. Update runs that
- * cooldown down to zero. The box is resized between running and rolling shapes.
+ * cooldown down to zero. Near misses that follow soon after the cooldown can form a chain, which
+ * raises the score of each one up to a cap; this is off unless a chain window is set. The box is
+ * resized between running and rolling shapes.
  */
 using SonicDash.Boss;
 using SonicDash.Gameplay;
@@ -32,6 +34,25 @@
 		private Vector3 m_sizeRolling = new Vector3(0f, 0f, 0f);
 
 		/// <summary>
+		/// Seconds after the cooldown in which another near miss continues the chain. Zero turns
+		/// chaining off.
+		/// </summary>
+		[SerializeField]
+		private float m_chainWindow = 0f;
+
+		/// <summary>
+		/// Added to the score amount for each earlier near miss in the chain.
+		/// </summary>
+		[SerializeField]
+		private float m_chainBonusStep = 0.5f;
+
+		/// <summary>
+		/// The bonus stops growing after this many steps.
+		/// </summary>
+		[SerializeField]
+		private int m_chainMaxSteps = 4;
+
+		/// <summary>
 		/// Reused for every reshape; x stays 0 because only y and z are set.
 		/// </summary>
 		private Vector3 m_center = default(Vector3);
@@ -44,6 +65,16 @@
 		/// Cooldown in seconds; near misses are ignored while it is above zero.
 		/// </summary>
 		private float m_timer;
+
+		/// <summary>
+		/// Near misses scored in the running chain; zero when there is none.
+		/// </summary>
+		private int m_chainCount;
+
+		/// <summary>
+		/// Seconds left to continue the chain; only runs once the cooldown is over.
+		/// </summary>
+		private float m_chainTimer;
 
 		public void SetShapeRunning()
 		{
@@ -71,9 +102,12 @@
 
 		private void Update()
 		{
+			// The part of this frame that lies after the cooldown; not positive while it runs.
+			float chainTime = Time.deltaTime;
 			if (m_timer > 0f)
 			{
 				m_timer -= Time.deltaTime;
+				chainTime = -m_timer;
 			}
 			// Clamps overshoot. For example, with 0.1 s left and a 0.3 s frame, the timer reaches
 			// -0.2, then becomes 0.
@@ -81,6 +115,13 @@
 			{
 				m_timer = 0f;
 			}
+			UpdateChain(chainTime);
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so an open chain would otherwise freeze and resume later.
+			BreakChain();
 		}
 
 		private void OnTriggerExit(Collider collider)
@@ -114,9 +155,46 @@
 			m_collider.center = m_center;
 		}
 
+		private void UpdateChain(float elapsed)
+		{
+			if (m_chainCount == 0)
+			{
+				return;
+			}
+			if (elapsed > 0f)
+			{
+				m_chainTimer -= elapsed;
+			}
+			if (m_chainTimer <= 0f || m_character.MainTrackMovementController.IsDeadState)
+			{
+				BreakChain();
+			}
+		}
+
+		private void BreakChain()
+		{
+			m_chainCount = 0;
+			m_chainTimer = 0f;
+		}
+
+		// Counts a near miss into the chain and returns the amount to score for it.
+		private float ExtendChain()
+		{
+			if (m_chainWindow <= 0f)
+			{
+				BreakChain();
+				return 1f;
+			}
+			// The first near miss has no earlier ones, so it scores the plain amount.
+			int steps = m_chainCount < m_chainMaxSteps ? m_chainCount : m_chainMaxSteps;
+			m_chainCount++;
+			m_chainTimer = m_chainWindow;
+			return 1f + m_chainBonusStep * steps;
+		}
+
 		private void OnTriggerEnter_IsMiss(Visitable element, Visitor visitor)
 		{
-			MonoSingleton<Scoring>.Instance.AddScore(Scoring.ScoreCriteria.NearMiss, 1f);
+			MonoSingleton<Scoring>.Instance.AddScore(Scoring.ScoreCriteria.NearMiss, ExtendChain());
 			MonoSingleton<PlayerStats>.Instance.IncreaseStatBy(PlayerStats.GenericStat.NearMiss, 1);
 			// The cooldown length comes from the current character, so it can differ between
 			// characters.
